The Matka history strip is built with six cards, HistCard0 to HistCard5. Each card gets three text objects for its number, result and time, but those texts are never handed to the card's Matka_Hist_Card component. The card script is left with empty references, so when a round ends the history cards cannot show the card number, result or draw time, or they fail when they try. Each card's texts should be connected to its own component, and the card names, text names and order of the history list should stay as they are today.

Today the history section of the scene adds a Matka_Hist_Card to each of six objects named HistCard0 to HistCard5 under Matka_History. Inside the lambda it loops over the names TxtCard_No, TxtCard_Result and Txt_Hist_Time and calls Text(t + i, card) for each one, but it throws the returned text away. The only thing kept is card, which is the GameObject, and that goes into history.WIn_History_List. No text reference ever reaches the Matka_Hist_Card component.

Everywhere else the scene wires the texts it creates. The board texts go through Set(m, t, Text(t, board)), the timer text through Set(timer, "TXT_Timer_Counter", ...), the congratulation amount through Set(congrats, "TXT_WON_AMOUNT", ...), and each Box assigns BoxNumber_Rect and Txt_MyBet directly. The history cards are the one place where the texts are built and then left unconnected. The text names match the field-naming style used across the scene, except for the index suffix. That suggests the fields on Matka_Hist_Card are probably TxtCard_No, TxtCard_Result and Txt_Hist_Time, and that the suffix exists only so that the six cards' children have distinct names in the hierarchy. Those field names still need to be checked against the component.

Take card 2 as an example. At present it creates TxtCard_No2, TxtCard_Result2 and Txt_Hist_Time2 under HistCard2, and the component's three text fields stay null. When Matka_History later fills the card with a result, the writes find nothing. After the fix the same three objects with the same names exist under HistCard2, and the component's TxtCard_No, TxtCard_Result and Txt_Hist_Time point at them. Card 0 works the same way with TxtCard_No0 and the others. The index appears in the object name but never in the field name.

I plan to pull the card construction into a small helper placed next to Box. Box already does this job for board cells: it builds an object, attaches the script and wires its texts. A HistCard(index, parent) helper that mirrors it keeps the Matka method readable and makes the list a one-line Select. I considered keeping the lambda and only swapping Text(t + i, card) for Set(...). That would also work, but card would then have to become the component rather than its gameObject, and the lambda would have to return card.gameObject. That reads worse than a named helper with a summary like the one on Box.

The helper calls Add<Matka_Hist_Card>("HistCard" + index, parent), as the present code does with history.gameObject as parent, and keeps the component. For each of the three base names it calls Set(card, t, Text(t + index, card.gameObject)), following the Set(component, name, value) form the scene already uses for the board, timer and congratulation texts. It returns card.gameObject, so WIn_History_List still holds GameObjects, in order 0 to 5, as it does now.

The comment above the history block currently says only that the texts carry the index as a suffix. I am extending it to say that each text fills the card's field of the same name without the suffix, so the comment matches the new behaviour. The file header still describes the scene correctly and needs no change.

Nothing else moves. The count stays six, the object names stay HistCard0 to HistCard5 and the text names keep their suffixes, so any lookup by name elsewhere still finds the same objects. The other scene builders, such as the TwoChance boxes, define their own helpers and are unaffected by a new static method here. The name HistCard does not clash with the Box overloads either.

A test should build the MATKA scene and, for each of the six cards, assert two things: the Matka_Hist_Card's three text fields are non-null, and each field's gameObject name is the base name followed by that card's index, for example TxtCard_Result4 on HistCard4. It should also check that WIn_History_List still has six entries in index order, each carrying a Matka_Hist_Card. If Set rejects an unknown field name, that same test shows whether the assumed field names are right.

@@ -70,13 +70,9 @@
 
         var history = Add<Matka_History>("Matka_History", board);
         // Six history cards are built, HistCard0 to HistCard5. Each one's three texts carry its
-        // index as a suffix, for example TxtCard_No0.
-        history.WIn_History_List = Enumerable.Range(0, 6).Select(i =>
-        {
-            var card = Add<Matka_Hist_Card>("HistCard" + i, history.gameObject).gameObject;
-            foreach (var t in new[] { "TxtCard_No", "TxtCard_Result", "Txt_Hist_Time" }) Text(t + i, card);
-            return card;
-        }).ToList();
+        // index as a suffix, for example TxtCard_No0, and fill the card's field of the same name
+        // without the suffix.
+        history.WIn_History_List = Enumerable.Range(0, 6).Select(i => HistCard(i, history.gameObject)).ToList();
 
         var sound = Add<Matka_SoundManager>("Matka_SoundManager", board);
         // Four clips named from MatkaSFX are wired. The spin sound gets its own AudioSource on a
@@ -105,4 +101,15 @@
         n.Txt_MyBet = Text(prefix + label + "_Bet", box);
         return n;
     }
+
+    /// <summary>History card HistCard+index with its number, result and time texts wired to the card.</summary>
+    static GameObject HistCard(int index, GameObject parent)
+    {
+        // The text objects carry the index so the six cards stay apart in the hierarchy, but the
+        // fields on Matka_Hist_Card take the bare names.
+        var card = Add<Matka_Hist_Card>("HistCard" + index, parent);
+        foreach (var t in new[] { "TxtCard_No", "TxtCard_Result", "Txt_Hist_Time" })
+            Set(card, t, Text(t + index, card.gameObject));
+        return card.gameObject;
+    }
 }
